When a schema comparison test fails, the output says little about which tables were involved. A missing or duplicated object ends in a bare sequence error. A schema still unequal after synchronization reports a state without the qualified names or the script that was run, and a script the server rejects fails without its text. The scratch databases are dropped straight afterwards, so nothing is left to inspect. Failures in these lookups and after synchronization should name the compared objects, their states and known differences, and show the script where one ran. Every existing check must stay as strict.

These tests build two scratch databases, compare them, in all but the last test synchronize and compare again, and then drop both databases in finally. That last step is what makes the failure text matter so much. Once a test has failed, the schemas that caused it no longer exist, so whatever the message leaves out can only be recovered by running the whole thing again with extra code in place.

There are two weak spots. The first is looking up a comparison object. The first test uses Single with a predicate for items and again for old_items, and the index and constraint test uses Single without one. If the comparison returns the wrong set, Single throws an InvalidOperationException saying that no element or more than one element matches. It does not say which objects the comparison did produce, and that is the first thing I would want to know.

The second is the step after synchronization. Three tests call Execute and then run Assert.All over a fresh comparison, expecting Equal for every state. On failure that gives me an expected state, an actual state and whatever the object prints for itself, which I should not count on being a qualified table name. The script that was meant to remove the difference does not appear at all, although two of the three tests already hold it in a local variable.

Execute itself is a related gap. If the server refuses a statement, the exception passes straight through the test. A PostgreSQL error usually describes the problem and perhaps a position, but a position is of little use without the text it refers to. The script belongs in that message as well.

I want one description of a comparison that all these failures share. It gives each object a line with its state, then the source name and the target name, each with its own schema. A missing side is written as (none). Both names are needed because under MappingIgnoreCase the two sides may be spelled differently, and the pairing of Sales with sales is exactly what the last test is about.

Take old_items in the first test as an example. Suppose the script fails to drop it. Under the present lines Assert.All reports that Equal was expected and TargetOnly was found. With the description, the message contains the line TargetOnly: (none) -> public.old_items, followed by the script, so I can see at once whether the drop was never scripted or was scripted and had no effect.

For a table that is Different, the state alone is still too coarse. The index and constraint test already reads AddIndexes, DropIndexes, AddCheckConstraints, DropCheckConstraints and Details from PgSqlTableDifference, so I can list names from those same members. If i_changed were still unequal after the run, the message would show Different: public.items -> public.items and beneath it changed: i_changed. I only ask for this when the state is Different, so objects that exist on one side only never have their difference read.

That listing has a limit I accept. I know of no member here that itemises added or dropped columns, so a missing price column may show up only as a Different table with no further detail. The script printed below it covers most of that need, because it shows whether price was scripted. I would rather leave it there than guess at a member name.

Failure reporting must not raise errors of its own and hide the real one. The difference may be of another type or absent, so I convert it with as and return an empty string for null. I also tolerate null lists and a detail without a source. These are precautions, since I have no evidence that any of those lists is ever null, but a null reference thrown while composing a message would be worse than the short message we have today.

I considered keeping Single and Assert.All and merely printing the comparison beforehand through test output. That would put text into every passing run and still leave the failure itself vague. I also considered passing a message to Assert.True, but its argument is built even when the condition holds, so every green run would walk the differences for nothing. Testing the condition first and throwing an XunitException only on failure keeps the passing path close to what it is now.

The strictness has to stay the same. The lookup still demands exactly one match, so zero and two both fail, and the message states the count. In the last test, if Sales and sales did not pair, Assert.Single today fails over two objects. The new message says that 2 were found and shows one line with (none) as its target and another with (none) as its source. The check after synchronization still requires Equal for every comparison object, not only for those the description can list.

One property carries over unchanged: an empty second comparison passes, because All is true for an empty sequence just as Assert.All accepts one. I am leaving that alone. Whether matching tables are always kept in ComparisonObjects would have to be checked before demanding a non-empty result, and that would be a new requirement on the comparison, not better reporting of an existing one.

The script is passed in as an argument and not fetched by the shared step. The first and third of these tests already call GetScript before Execute, so they hand over the very text they have asserted on and nothing is generated twice. The index and constraint test only reads the actions today, so it gains a GetScript call before Execute. That order is the same one the other two tests use, so I expect it to be harmless. The mapping flag has to be passed along too, because the mixed-case test must compare again with MappingIgnoreCase on; without it Customer and customer would probably not pair.

The visible change is in the type of some failures. A rejected script now surfaces as an InvalidOperationException that carries the script and keeps the server's exception as its inner one, so the original stack is not lost. A wrong lookup count becomes a test failure instead of a sequence error. Nothing else should depend on these types, since they only end a test. I see no need for separate tests of the messages: the four tests already exercise the conditions on the passing path, and a forced mismatch, such as looking for a table name that does not exist, is enough to read the text once by eye.

@@ -68,6 +68,77 @@
 			return comparison;
 		}
 
+		/// <summary>
+		/// Lists the compared objects for failure messages, because the databases are gone once a
+		/// test has failed. Each line has the state, then the source and the target name, each
+		/// with its own schema spelling. A missing side is shown as (none).
+		/// </summary>
+		static string Describe(SchemaComparison comparison)
+		{
+			string[] lines = comparison.ComparisonObjects.OfType<SchemaComparisonObject>()
+				.Select(o => "  " + o.State + ": "
+					+ (o.Source == null ? "(none)" : o.Source.SchemaName + "." + o.Source.Name)
+					+ " -> "
+					+ (o.Target == null ? "(none)" : o.Target.SchemaName + "." + o.Target.Name)
+					+ (o.State == Devart.SytaTor.Compare.ComparisonState.Different ? DescribeDifference(o.Difference as PgSqlTableDifference) : ""))
+				.ToArray();
+			return lines.Length == 0 ? "  (no objects)" : string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Names the indexes, check constraints and changed details of a Different table, one
+		/// indented line per group. Empty groups are left out, and null gives an empty string, so
+		/// that composing a message never hides the failure it reports.
+		/// </summary>
+		static string DescribeDifference(PgSqlTableDifference difference)
+		{
+			if (difference == null)
+				return "";
+			string Group(string label, string[] names) => names == null || names.Length == 0
+				? ""
+				: Environment.NewLine + "    " + label + ": " + string.Join(", ", names);
+			return Group("indexes to add", difference.AddIndexes?.Select(i => i.Name).ToArray())
+				+ Group("indexes to drop", difference.DropIndexes?.Select(i => i.Name).ToArray())
+				+ Group("check constraints to add", difference.AddCheckConstraints?.Select(c => c.Name).ToArray())
+				+ Group("check constraints to drop", difference.DropCheckConstraints?.Select(c => c.Name).ToArray())
+				+ Group("changed", difference.Details?.Select(d => d.Source?.Name).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the one object that matches. With none, or more than one, the test fails and
+		/// the message lists everything that was compared.
+		/// </summary>
+		static SchemaComparisonObject FindObject(SchemaComparison comparison, string description, Func<SchemaComparisonObject, bool> match)
+		{
+			SchemaComparisonObject[] found = comparison.ComparisonObjects.OfType<SchemaComparisonObject>().Where(match).ToArray();
+			if (found.Length != 1)
+				throw new Xunit.Sdk.XunitException("Expected exactly one object matching " + description + ", found " + found.Length
+					+ ". Compared objects:" + Environment.NewLine + Describe(comparison));
+			return found[0];
+		}
+
+		/// <summary>
+		/// Executes the synchronization and compares again on the same connections, where every
+		/// object must be Equal. The script is only used in messages: it is shown when the server
+		/// rejects it and when a difference remains.
+		/// </summary>
+		static void SynchronizeAndVerify(SchemaSynchronization synchronization, string script, IDataConnectionSupport source, IDataConnectionSupport target, bool mappingIgnoreCase = false)
+		{
+			try
+			{
+				synchronization.Execute();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Synchronization failed: " + ex.Message + Environment.NewLine
+					+ "Script:" + Environment.NewLine + script, ex);
+			}
+			SchemaComparison again = Compare(source, target, mappingIgnoreCase);
+			if (!again.ComparisonObjects.All(o => o.State == Devart.SytaTor.Compare.ComparisonState.Equal))
+				throw new Xunit.Sdk.XunitException("The schemas still differ after synchronization. Compared objects:" + Environment.NewLine
+					+ Describe(again) + Environment.NewLine + "Script:" + Environment.NewLine + script);
+		}
+
 		[Fact]
 		public void ColumnAndTableDifferencesAreFoundAndTheirScriptMakesTheSchemasEqual()
 		{
@@ -83,11 +154,11 @@
 				SchemaComparison comparison = Compare(source, target);
 
 				Assert.IsType<PgSqlSchemaComparison>(comparison);
-				// Single fails the test if no object, or more than one, matches.
-				SchemaComparisonObject items = comparison.ComparisonObjects.OfType<SchemaComparisonObject>().Single(o => o.Source != null && o.Source.Name == "items");
+				// FindObject fails the test if no object, or more than one, matches.
+				SchemaComparisonObject items = FindObject(comparison, "source table items", o => o.Source != null && o.Source.Name == "items");
 				Assert.Equal(Devart.SytaTor.Compare.ComparisonState.Different, items.State);
 				Assert.Equal(Devart.SytaTor.Compare.ComparisonState.TargetOnly,
-					comparison.ComparisonObjects.OfType<SchemaComparisonObject>().Single(o => o.Target != null && o.Target.Name == "old_items").State);
+					FindObject(comparison, "target table old_items", o => o.Target != null && o.Target.Name == "old_items").State);
 
 				var synchronization = new SchemaSynchronization(ServiceManager.GetContainer(Constants.PgSqlProviderId), comparison);
 				string script = synchronization.GetScript();
@@ -111,9 +182,7 @@
 
 				// Every object must be Equal afterwards, so the script has to both add price and
 				// drop old_items.
-				synchronization.Execute();
-				SchemaComparison again = Compare(source, target);
-				Assert.All(again.ComparisonObjects, o => Assert.Equal(Devart.SytaTor.Compare.ComparisonState.Equal, o.State));
+				SynchronizeAndVerify(synchronization, script, source, target);
 			}
 			finally
 			{
@@ -142,7 +211,7 @@
 
 				// Both databases hold just items, so there is a single comparison object, and its
 				// difference is a PgSqlTableDifference.
-				var difference = (PgSqlTableDifference)comparison.ComparisonObjects.OfType<SchemaComparisonObject>().Single().Difference;
+				var difference = (PgSqlTableDifference)FindObject(comparison, "any table", o => true).Difference;
 				Assert.Equal("i_new", Assert.Single(difference.AddIndexes).Name);
 				Assert.Equal("i_old", Assert.Single(difference.DropIndexes).Name);
 				Assert.Equal("c_new", Assert.Single(difference.AddCheckConstraints).Name);
@@ -156,8 +225,7 @@
 				string[] Scripted(int type) => actions.Where(a => a.Type == type).Select(a => ((DbObject)a.ScriptView).Name).OrderBy(n => n).ToArray();
 				Assert.Equal(new[] { "c_changed", "c_new", "i_changed", "i_new" }, Scripted(ActionType.CreateObject));
 				Assert.Equal(new[] { "c_changed", "c_old", "i_changed", "i_old" }, Scripted(ActionType.RemoveObject));
-				synchronization.Execute();
-				Assert.All(Compare(source, target).ComparisonObjects, o => Assert.Equal(Devart.SytaTor.Compare.ComparisonState.Equal, o.State));
+				SynchronizeAndVerify(synchronization, synchronization.GetScript(), source, target);
 			}
 			finally
 			{
@@ -186,8 +254,7 @@
 				Assert.Contains("ALTER TABLE public.customer", script);
 				Assert.Contains("REFERENCES public.customer(id)", script);
 				Assert.DoesNotContain("\"", script);
-				synchronization.Execute();
-				Assert.All(Compare(source, target, true).ComparisonObjects, o => Assert.Equal(Devart.SytaTor.Compare.ComparisonState.Equal, o.State));
+				SynchronizeAndVerify(synchronization, script, source, target, true);
 			}
 			finally
 			{
@@ -209,7 +276,7 @@
 			{
 				source = Program.Connect(sourceName);
 				target = Program.Connect(targetName);
-				SchemaComparisonObject items = Assert.Single(Compare(source, target, true).ComparisonObjects.OfType<SchemaComparisonObject>());
+				SchemaComparisonObject items = FindObject(Compare(source, target, true), "any table", o => true);
 				Assert.Equal("Sales", items.Source.SchemaName);
 				Assert.Equal("sales", items.Target.SchemaName);
 			}
